Printing a Word document from the billing application always sends every page, exactly once, to the printer. Someone who needs two copies, or only wants to reprint page 3 after a paper jam, has to print the whole document again or open it in Word by hand. Let the code that requests a print choose how many copies come out and which first and last page to print. Leaving one end of the range open should be possible, and impossible requests should be reported like other printing failures. Existing print requests must keep printing the whole document once.

ImprimerDocxWithMicrosoftWord2010 takes only the struct by ref, and its PrintOut call has everything fixed: Range is wdPrintAllDocument and Copies is 1. The comment above that call records From, To and Collate as missing. So a caller has no means of asking for anything but one full print. Word already offers what is needed through the same call, and the only thing lacking is a way to pass the request down to it.

The choice has to travel from the caller to PrintOut. I could put it in StruDatasDevisWord, since that struct already carries the paths and the error state. But the struct is shared with the PDF export, so a leftover page range or copy count could survive from one operation into the next print. Parameters on the print method belong to one call and vanish with it. I make them optional, with 0, 0 and 1 as defaults, because the existing caller passes only the struct by ref and must still compile and print as it does today.

I use 0 to mean that an end of the range is not given. Pages count from 1, so 0 cannot collide with a real request. Both at 0 means the whole document, and in that case I leave Range at wdPrintAllDocument and hand Type.Missing to From and To, which is what omitting them amounts to. It also means the ordinary print does not ask Word for a page count it has no use for.

When at least one end is given, I need the actual number of pages. ComputeStatistics with wdStatisticPages gives it once the document is open, so the check has to sit after the opening and not at the top of the method. An omitted first page becomes 1, and an omitted last page becomes the page count. A last page beyond the end is brought back to the page count, because asking for pages 4 to 9 of a five-page document has an obvious meaning and failing would help nobody.

Other requests have no sensible reading. A first page beyond the last one, a negative page or a copy count below 1 raises an ArgumentException with a message in French, like the texts users already see. I throw instead of returning quietly, because a print that silently produces nothing is harder to understand than an error. The check runs inside the same guarded work as PrintOut, and the note at the top of the class says exceptions there are logged and their message copied into szErreurInConversionPdf. The refusal therefore needs no channel of its own.

Take a five-page document where the user wants pages 2 to 3, twice. Today the call sends wdPrintAllDocument with Copies 1, so five sheets come out once if printing is single-sided. With the new parameters at 2, 3 and 2, PrintOut receives wdPrintFromTo, From "2", To "3" and Copies 2, which gives four sheets. With 4 and 9 and the default copy count, the last page is brought back to 5 and pages 4 and 5 are printed once. With 6 and 0, the last page becomes 5, the first exceeds it, and the request is refused before PrintOut is reached.

Several copies raise the question of order. Collate is omitted today, which is harmless with one copy but leaves the ordering of several to whatever Word decides. I pass Collate as true so that each copy comes out as a complete set, which is what one wants for a document to be handed out. For a single copy there is nothing to sort, so the existing print should come out the same.

From and To are passed as strings, the form Word's own documentation uses for these arguments. One point needs checking against the real templates: Word interprets those numbers as the page numbers of the document, so a template that restarts its numbering in a later section could select pages differently from a plain count. The documents printed here are probably numbered continuously from 1, and I prefer not to build section handling into a small option without a need for it.

The choice of printer stays out of this. Setting Word's active printer can also change the default printer of the workstation, which is a side effect I do not want to introduce here. The foreground printing and the short wait after it stay as they are. Two comments do need mending, the one saying the whole document is sent once and the list of PrintOut arguments, since both would otherwise be false.

A test of the range check needs Word and a document of known length. With five pages it should pin down 0 and 0 as no range, 0 and 2 as 1 to 2, 3 and 0 as 3 to 5, 4 and 9 as 4 to 5, and a refusal for 6 and 0, for 4 and 2, for -1 and 3, and for zero copies. A print with only the struct should still give one full copy.

@@ -6,7 +6,8 @@
  * while the error state reports success, and closes both again in a finally block. Exceptions are
  * caught and passed to DevisWord02's error log. The PDF and print paths also copy the message into
  * szErreurInConversionPdf, so TestAndOpenFilePdfWithStruDatasDevisWord can either show it to the
- * user or open the generated PDF.
+ * user or open the generated PDF. Printing covers the whole document once, unless the caller asks
+ * for a page range or for several copies.
  */
 using BillingDAO.ConstantsTypes;
 using BillingDAO.Libraries;
@@ -162,6 +163,50 @@
             }
 
             return bRechIfPrinterPDFCreatorInstalledReturn;
+        }
+
+        /// <summary>
+        /// Function DevisWord03_bLimitePagesImpression().
+        /// Checks the print options against the open document and completes the page range.
+        /// Returns false when the whole document must be printed.
+        /// </summary>
+        /// <param name="strDatasDevisWordArg"></param>
+        /// <param name="iPremierePageArg"></param>
+        /// <param name="iDernierePageArg"></param>
+        /// <param name="iNbreCopiesArg"></param>
+        private bool bLimitePagesImpression(ref StruDatasDevisWord strDatasDevisWordArg, ref int iPremierePageArg, ref int iDernierePageArg, int iNbreCopiesArg)
+        {
+            // Déclaration des variables locales.
+            int iNbrePages;
+
+            if (iNbreCopiesArg < 1)
+            {
+                throw new ArgumentException("Le nombre de copies à imprimer (" + iNbreCopiesArg + ") doit être au moins égal à 1.");
+            }
+
+            // Aucune borne demandée : tout le document est à imprimer.
+            if (iPremierePageArg == 0 && iDernierePageArg == 0)
+            {
+                return false;
+            }
+
+            // An end left at 0 is open. A last page beyond the document is brought back to its end.
+            iNbrePages = strDatasDevisWordArg.oDoc.ComputeStatistics(WdStatistic.wdStatisticPages);
+            if (iPremierePageArg == 0)
+            {
+                iPremierePageArg = 1;
+            }
+            if (iDernierePageArg == 0 || iDernierePageArg > iNbrePages)
+            {
+                iDernierePageArg = iNbrePages;
+            }
+
+            if (iPremierePageArg < 1 || iPremierePageArg > iDernierePageArg)
+            {
+                throw new ArgumentException("La première page à imprimer (" + iPremierePageArg + ") n'est pas comprise entre 1 et " + iDernierePageArg + ".");
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -238,7 +283,10 @@
         /// Procedure DevisWord03_ImprimerDocxWithMicrosoftWord2010().
         /// </summary>
         /// <param name="strDatasDevisWordArg"></param>
-        public void ImprimerDocxWithMicrosoftWord2010(ref StruDatasDevisWord strDatasDevisWordArg)
+        /// <param name="iPremierePageArg">First page to print, 0 to start at the beginning.</param>
+        /// <param name="iDernierePageArg">Last page to print, 0 to go to the end.</param>
+        /// <param name="iNbreCopiesArg">Number of copies, at least 1.</param>
+        public void ImprimerDocxWithMicrosoftWord2010(ref StruDatasDevisWord strDatasDevisWordArg, int iPremierePageArg = 0, int iDernierePageArg = 0, int iNbreCopiesArg = 1)
         {
             try
             {
@@ -251,8 +299,9 @@
                 // Ouverture de l'objet Word.
                 OpenObjectApplicationWordOnStruDatasDevisWord(ref strDatasDevisWordArg);
                 // Printing runs only while the error state reports success. PrintOut then sends
-                // the whole document once to Word's current printer in the foreground (Background
-                // false), and a one-second sleep follows before the finally block quits Word.
+                // the requested pages and copies (by default the whole document once) to Word's
+                // current printer in the foreground (Background false), and a one-second sleep
+                // follows before the finally block quits Word.
                 if (strDatasDevisWordArg.strErrConvertPdf.bOk == true)
                 {
                     // Chargement du fichier docx dans l'objet Word.
@@ -263,23 +312,35 @@
                     // quitting Word.
                     strDatasDevisWordArg.bOpenedDocumentWord = true;
 
+                    // Sans plage de pages demandée, tout le document est imprimé.
+                    WdPrintOutRange ePlageImpression = WdPrintOutRange.wdPrintAllDocument;
+                    Object oPremierePage = Type.Missing;
+                    Object oDernierePage = Type.Missing;
+                    if (bLimitePagesImpression(ref strDatasDevisWordArg, ref iPremierePageArg, ref iDernierePageArg, iNbreCopiesArg) == true)
+                    {
+                        ePlageImpression = WdPrintOutRange.wdPrintFromTo;
+                        oPremierePage = iPremierePageArg.ToString();
+                        oDernierePage = iDernierePageArg.ToString();
+                    }
+
                     // Impression du document par Word avec une impression à la page, donc avec les arguments :
                     //
                     //  Background = False
                     //  Append = missing
-                    //  Range = WdPrintOutRange.wdPrintAllDocument
+                    //  Range = WdPrintOutRange.wdPrintAllDocument, ou wdPrintFromTo avec une plage de pages
                     //  OutputFileName = missing
-                    //  From = missing
-                    //  To = missing
+                    //  From = missing, ou première page de la plage
+                    //  To = missing, ou dernière page de la plage
                     //  Item = WdPrintOutItem.wdPrintDocumentContent
-                    //  Copies = 1
+                    //  Copies = nombre de copies demandé (1 par défaut)
                     //  Pages = missing
                     //  PageType = missing
                     //  PrintToFile = missing
-                    //  Collate = missing
+                    //  Collate = True, pour obtenir des exemplaires complets
                     //  ActivePrinterMacGX = missing
                     //  ManualDuplexPrint = missing
-                    strDatasDevisWordArg.oDoc.PrintOut(Background: false, Range: WdPrintOutRange.wdPrintAllDocument, Item: WdPrintOutItem.wdPrintDocumentContent, Copies: 1);
+                    strDatasDevisWordArg.oDoc.PrintOut(Background: false, Range: ePlageImpression, From: oPremierePage, To: oDernierePage,
+                                                       Item: WdPrintOutItem.wdPrintDocumentContent, Copies: iNbreCopiesArg, Collate: true);
 
                     // Petite attente pour être certain que le fichier a bien été imprimé...
                     System.Threading.Thread.Sleep(1000);
